When one of the item or pause tests fails, the failure often says almost nothing about what went wrong. A board cell that did not refill is reported only by position, not by whether it is empty, still moving or still dying. A missing save field fails with a bare key-not-found error that names neither the field nor the file. The shop and fail-popup checks fail as a plain "expected True". Each of these failures should say what state the game or the save file was in, so a broken run can be understood without re-running it under a debugger.

The tests here drive a real game loop and then check its state. When a check fails, the failure message is all I have to go on. Several of the checks give almost nothing.

`AssertRefilled` folds three separate conditions into one `Assert.True`: the cell is not null, the cookie is not `bMoving`, and it is not `bDying`. Its message is only "cell i,j". Suppose cell 5,5 fails after the One item. I cannot tell whether nothing fell into it, whether the fall had not finished within the "wait 8", or whether the cleared cookie was never removed. These point at very different faults: the refill logic, the timing of the test, or the clearing itself. I want the message to carry the state, for example "cell 5,5 is still moving" or "cell 5,5 is empty". I still want exactly one assertion per cell, so I compute a state word for the cell, or null when the cookie is at rest, and assert that the word is null.

`Saved` reads the save file and calls `GetProperty(field)` followed by `GetInt32()`. If the field is absent, `JsonElement.GetProperty` throws a `KeyNotFoundException` whose message does not mention the key. The failure therefore never says which of `iSingleItem`, `iCrossItem` or `iGem` was missing. If the file is missing, a `FileNotFoundException` comes from deep inside the helper. I want `Saved` to assert first that the file exists, giving its path. It should then use `TryGetProperty` and, when that fails, put the field name and the file's text in the message. That way a renamed or dropped field shows up immediately next to what was actually written.

Nothing is loosened by this. A missing file or field still fails the test, only now as an xUnit assertion with a readable message instead of an exception. When the field exists, `value.GetInt32()` returns the same number as before. Take the One-item test's check `Saved(game, "iCrossItem")` with a file that holds 1: it returns 1 under both the old and new lines. With a file that lacks the key, it used to fail as "The given key was not present in the dictionary." Now it fails as "save file has no iCrossItem: {…}".

The remaining weak spots are the bare `Assert.True` and `Assert.False` calls on UI objects. In the buy-box test, the shop opening after Buy is checked with no message. In the failure test, three such checks appear within a dozen lines: the fail popup showing, the shop opening after Continue, and the popup going away after paying 700 gems. Each of them reports only "Expected True" or "Expected False". The useful context is the game's own numbers, namely `Gc.iGameEnd`, `App.sUserInfo.iGem` and `Gc.m_iMoveCnt`. If the popup did not show, knowing `iGameEnd` tells me whether the stage ended at all. If the popup stayed up, the gems and moves tell me whether the payment went through.

One constraint shapes these messages. C# evaluates the message argument before the call, whether or not the assertion fails, so a message may only read values that are safe to read at that point. In the buy-box test, `box` may already be gone after Buy. Its `lbValue` therefore stays out of the message, and I use only `App.sUserInfo.iGem`, which is always there. The other messages read only `App` and `Gc` singletons that the same test already uses a few lines away.

I considered adding the same kind of detail to `TouchAndWatch`, for instance the frame on which each cell cleared. `Assert.Equal` on two `HashSet`s already prints both sets, so a wrong cross or a stray cleared cell is readable as it stands. I leave that helper alone. I also keep the existing assertions and their order exactly as they are. Every check that passes today passes with the same values; only the text on failure changes.

To confirm the new text, I can break a case on purpose. Setting a cell to null before `AssertRefilled` should print "is empty". Asking `Saved` for a field that does not exist should print the field name and the JSON. In the failure test, I can set `iGem` to 0 before the paying Continue and check that the message shows 0 gems with the popup still up.

@@ -35,7 +35,12 @@
     {
         // Reads the save file itself, so the check is on what was written, not on what sits in
         // memory.
-        return JsonDocument.Parse(File.ReadAllText(Path.Combine(game.Data, BM_cAppController.USER_FILE))).RootElement.GetProperty(field).GetInt32();
+        string sPath = Path.Combine(game.Data, BM_cAppController.USER_FILE);
+        Assert.True(File.Exists(sPath), "no save file at " + sPath);
+        string sJson = File.ReadAllText(sPath);
+        JsonElement value;
+        Assert.True(JsonDocument.Parse(sJson).RootElement.TryGetProperty(field, out value), "save file has no " + field + ": " + sJson);
+        return value.GetInt32();
     }
 
     // Touches the cookie at (row, col) with the item armed; returns the cells whose cookie was cleared
@@ -66,7 +71,12 @@
         // Rows and columns 1..9 only: the board sits inside the 11 x 11 map.
         for (int i = 1; i <= 9; i++)
             for (int j = 1; j <= 9; j++)
-                Assert.True(Gc.m_acCookie[i, j] != null && !Gc.m_acCookie[i, j].bMoving && !Gc.m_acCookie[i, j].bDying, "cell " + i + "," + j);
+            {
+                // Names what is wrong with the cell, so a failure tells a missing refill from a slow one.
+                BM_cCookie cCookie = Gc.m_acCookie[i, j];
+                string sState = cCookie == null ? "empty" : cCookie.bMoving ? "still moving" : cCookie.bDying ? "still dying" : null;
+                Assert.True(sState == null, "cell " + i + "," + j + " is " + sState);
+            }
     }
 
     [Fact]
@@ -125,7 +135,8 @@
             Assert.Equal(0, Gc.m_iItemState);
 
             game.Run("click Button_Buy\nwait 1");
-            Assert.True(MonoSingleton<BM_cUI_Ingame>.Instance.goShopUI.gameObject.activeSelf);
+            Assert.True(MonoSingleton<BM_cUI_Ingame>.Instance.goShopUI.gameObject.activeSelf,
+                "Buy with " + App.sUserInfo.iGem + " gems did not open the shop");
             Assert.Equal(2000, App.sUserInfo.iGem);
             Assert.Equal(0, App.sUserInfo.iCrossItem);
         }
@@ -160,17 +171,20 @@
             Gc.m_iMoveCnt = 0;
             game.Run("wait 3");
             Assert.Equal(2, Gc.iGameEnd);
-            Assert.True(MonoSingleton<BM_cUI_Ingame>.Instance.goStageFail.activeSelf);
+            Assert.True(MonoSingleton<BM_cUI_Ingame>.Instance.goStageFail.activeSelf,
+                "no fail popup; iGameEnd " + Gc.iGameEnd + ", moves " + Gc.m_iMoveCnt);
 
             game.Run("click Button_Continue\nwait 1");
-            Assert.True(MonoSingleton<BM_cUI_Ingame>.Instance.goShopUI.gameObject.activeSelf);
+            Assert.True(MonoSingleton<BM_cUI_Ingame>.Instance.goShopUI.gameObject.activeSelf,
+                "Continue with " + App.sUserInfo.iGem + " gems did not open the shop");
             // Too few gems: Continue opens the shop and adds no moves.
             Assert.Equal(0, Gc.m_iMoveCnt);
 
             App.sUserInfo.iGem = 700;
             // 700 gems pay for the continue exactly: 0 gems saved and 5 moves given.
             game.Run("call BM_cShopUI.Close\nclick Button_Continue\nwait 2");
-            Assert.False(MonoSingleton<BM_cUI_Ingame>.Instance.goStageFail.activeSelf);
+            Assert.False(MonoSingleton<BM_cUI_Ingame>.Instance.goStageFail.activeSelf,
+                "fail popup still up after paying; gems " + App.sUserInfo.iGem + ", moves " + Gc.m_iMoveCnt + ", iGameEnd " + Gc.iGameEnd);
             Assert.Equal(0, Saved(game, "iGem"));
             Assert.Equal(5, Gc.m_iMoveCnt);
             Assert.Equal(0, Gc.iGameEnd);
